When the stoneskin effect goes wrong visually, the console gives little to work with. If the body lacks the stone sprite for the current direction, applying or cancelling fails with a bare null reference. If a stone sprite stays visible after cancel, nothing is reported. Both cases should leave a message naming the sprite and body involved, with the effect otherwise behaving as today.

OnApply builds a child name from the animator direction, looks it up under the body and calls SetActive on the result straight away. If the body has no such child, Find returns null and the line throws. The exception says neither which direction was asked for nor which body lacks the sprite. By then the immobility lock is taken and the body renderer is off, so the player sees a frozen, bodiless character, and the log gives no clue which prefab to open. OnCancel has the same weakness in its two fixed lookups, for StoneSkin1+0 and StoneSkin7+0.

There is a quieter problem as well. Apply shows whatever child matches the direction, while cancel hides only the 1 and 7 ones. If a body also has a child for another direction, it is switched on and never switched off here, and nothing records it. Whether the animator ever reports another direction at the moment of apply still has to be checked, which is exactly why I want a message for it instead of a guess.

I put the lookup in one small private method, FindStoneSkin, that logs an error with the child name, the body name and whether this is apply or cancel, then returns what Find gave. All three lookups go through it, so the wording stays the same everywhere. I considered skipping the missing sprite and carrying on, but that would change how the effect plays out and could hide a broken prefab, so the null still reaches the caller and throws as it does now. For the leftover case I scan the direct children of the body after both sprites are hidden and warn about every active one whose name starts with StoneSkin. Hiding them there would be a behaviour change that deserves its own decision. Direct children are the right scope, because Find with a name that has no slash looks only at those.

Take direction 3 on a body without that child. Today apply throws a null reference with no name in it. Afterwards the console first shows "FatStoneskinEffectView: no child 'StoneSkin3+0' under", followed by the body name and "on apply", and then the same exception follows. If StoneSkin3+0 does exist, apply shows it, and today cancel leaves it active in silence; afterwards cancel still leaves it active but warns with its name. With direction 1 and both expected children present, cancel hides the sprite and nothing is logged, provided no other stone child is active.

Passing the body transform as the log context lets someone click the message in the editor and land on the object. The effect factory keeps constructing the view with the same two arguments. A test should pin down three things: the error appears before the exception when a child is missing, the warning appears once per stone child left active, and a normal apply and cancel in direction 1 or 7 logs nothing.

@@ -33,9 +33,9 @@
             view.controller.Control(false, "immobility", -1);
             view.subCharacterView.bodySpriteRenderer.enabled = false;
             var d = view.subCharacterView.customAnimator.direction;
-            // The child named after the animator direction must exist, otherwise Find returns null
-            // and this line throws.
-            view.subCharacterView.bodyObj.transform.Find("StoneSkin" + d + "+0").gameObject.SetActive(true);
+            // The child named after the animator direction must exist, otherwise FindStoneSkin logs
+            // its name and this line throws.
+            FindStoneSkin("StoneSkin" + d + "+0", "apply").gameObject.SetActive(true);
             view.subCharacterView.weaponRoot.SetActive(false);
             view.subCharacterView.hand0.SetActive(false);
             view.subCharacterView.hand1.SetActive(false);
@@ -65,14 +65,38 @@
             
         }
 
+        // Returns null when the child is missing, after logging which one was wanted and where;
+        // callers still throw on that null.
+        private Transform FindStoneSkin(string childName, string stage)
+        {
+            var body = view.subCharacterView.bodyObj.transform;
+            var stoneSkin = body.Find(childName);
+            if (stoneSkin == null)
+            {
+                Debug.LogError("FatStoneskinEffectView: no child '" + childName + "' under '" + body.name +
+                               "' on " + stage, body);
+            }
+            return stoneSkin;
+        }
+
         protected override void OnCancel(EffectBase obj)
         {
             view.controller.Control(true, "immobility", -1);
             view.subCharacterView.bodySpriteRenderer.enabled = true;
             // Only the direction 1 and 7 stone children are hidden, so OnApply's child is turned
             // off again when the direction was one of those.
-            view.subCharacterView.bodyObj.transform.Find("StoneSkin1+0").gameObject.SetActive(false);
-            view.subCharacterView.bodyObj.transform.Find("StoneSkin7+0").gameObject.SetActive(false);
+            FindStoneSkin("StoneSkin1+0", "cancel").gameObject.SetActive(false);
+            FindStoneSkin("StoneSkin7+0", "cancel").gameObject.SetActive(false);
+            // Any other stone child that OnApply showed stays visible, so report it.
+            var body = view.subCharacterView.bodyObj.transform;
+            foreach (Transform child in body)
+            {
+                if (child.name.StartsWith("StoneSkin") && child.gameObject.activeSelf)
+                {
+                    Debug.LogWarning("FatStoneskinEffectView: child '" + child.name + "' under '" + body.name +
+                                     "' is still active after cancel", body);
+                }
+            }
             view.subCharacterView.weaponRoot.SetActive(true);
             view.subCharacterView.hand0.SetActive(true);
             view.subCharacterView.hand1.SetActive(true);
